The remote access server always waits exactly 10 seconds for a command, and that limit is fixed in the read code. When a read times out, the session simply stays open. A client that connects and then goes silent keeps the one-client server busy for as long as it stays connected, and no other client can be served. The form should let the host program choose how long a read waits. It should also be able to end a session on its own after a chosen number of time-outs in a row. The current behaviour stays the default.

GetIncomingCommand starts by setting Stream.ReadTimeout to 10000. The comment next to it says "10 second time-out", and the method comment says a timeout throws, is caught, and returns false while SessionActive stays true. The catch block is bare. It writes "Timed out waiting for data" to the status box and returns false, and it does nothing to the session. Nothing in the class counts these failures, and the host program cannot change the wait.

This matters because the form serves one client at a time. StartSession accepts a client and takes its stream. The listener stays running, but ConnectionPending and StartSession are only meant to be used again after a session ends. A session ends in three ways: the client closes (a zero-byte read), a write fails, or the user presses Disable Server. A client that connects and never sends anything hits none of these. Every GetIncomingCommand call waits 10 seconds, times out, and returns false. The session stays "active" forever, and the next client is probably left waiting in the listener's backlog. The host program, which creates the form as a field in the main window and probably drives it from a timer loop, has no setting for this and no count to look at.

I want two settings and one read-only counter. The first setting is the read timeout in milliseconds, with a default of 10000, so current behaviour is unchanged. The second is the number of consecutive timed-out reads after which the server ends the session itself. Its default is 0, which means "never", again to keep today's behaviour. The counter shows how many timeouts in a row the current session has had, so a caller can display it or decide for itself. I make the settings properties with validating setters, not bare public fields like msg or count. A bad value should fail where it is assigned, not later inside a read.

For the timeout I reject anything below 1. NetworkStream.ReadTimeout only accepts a positive value or Timeout.Infinite. An infinite wait would turn GetIncomingCommand into a call that can hang the UI thread forever, which the method's design clearly avoids. Rejecting 0 and negative values up front keeps the Stream.ReadTimeout assignment from throwing in the middle of a session. For the idle limit I reject negative values and keep 0 as "unlimited".

The read path then assigns Stream.ReadTimeout from the stored value on every call instead of the literal. It is already set at the top of each call, so a change to the property takes effect on the next GetIncomingCommand, even during a session, with no extra work. The comment above it has to change. It still holds that a timeout returns false and leaves the session open, but only while the limit is not reached.

Counting needs care, because the bare catch catches everything. A read can also fail with a connection reset or an ObjectDisposedException, and none of those are idle clients. I add a small helper that decides whether an exception is a real read timeout. NetworkStream reports a timeout as an IOException whose InnerException is a SocketException with SocketErrorCode equal to SocketError.TimedOut. The helper checks exactly that chain. Only such exceptions increment the counter. Other failures keep today's outcome: the same status text, a false return, and no change to the counter or the session. I leave the status text "Timed out waiting for data" as it is for every failure, because callers or users may already read it.

The counter resets in two places. StartSession sets it to 0 when a new client is accepted, so one client's silence is never charged to the next. GetIncomingCommand sets it to 0 as soon as a read returns at least one byte, just before the bytes are appended to myCompleteMessage. "Consecutive" then means what it says: any real traffic starts the count over. I put the reset after the zero-byte check, because a zero-byte read already ends the session and needs no counting.

When the limit is reached, I end the session the same way the zero-byte path does. SessionActive becomes false and Stream is closed, but the listener keeps running. Then a later ConnectionPending and StartSession pair can take the next client. I deliberately do not clear ServerEnabled, as the write-failure path does, or stop the Server. The point is to free the one slot, not to shut the server down. The status box gets a distinct message, "Session ended after N idle time-outs", so the operator can tell this apart from a client that closed.

Here is a first example with the defaults: ReadTimeoutMilliseconds is 10000 and MaxIdleTimeouts is 0, and a client connects and stays silent. Today, each call waits 10000 ms, the status reads "Timed out waiting for data", the call returns false, and SessionActive stays true forever. With the new lines, the same happens, and IdleTimeouts climbs 1, 2, 3 and so on. Nothing else changes, because the limit check requires maxIdleTimeouts > 0.

A second example: the host sets ReadTimeoutMilliseconds to 2000 and MaxIdleTimeouts to 3. The first two calls each wait 2000 ms and return false with the usual text, and IdleTimeouts becomes 1 and then 2. The third call times out, IdleTimeouts reaches 3, and 3 >= 3 holds. The status becomes "Session ended after 3 idle time-outs", SessionActive becomes false, the stream is closed, and the call returns false. If the client had sent a command after the second timeout instead, that call would read its bytes, reset IdleTimeouts to 0 and return true. A later silence would then need three fresh timeouts.

There is one edge case I leave as it is. After the server ends a session this way, the Stream object is closed. Calling GetIncomingCommand again would throw when it sets ReadTimeout on a disposed stream. The zero-byte path already leaves things in exactly this state, so callers probably check SessionActive before reading. That should be confirmed in the main window's loop, but it is no new hazard. A timeout that happens partway through a multi-pass message cannot really occur: the loop only goes round again when Stream.DataAvailable is true, so the next Read has bytes waiting and does not block.

I also extend the class header comment to mention the configurable wait and the optional idle limit, since it describes the call sequence and how the session flags get cleared. The new session-ending path is one more way SessionActive is cleared. The names myReadBuffer, myWriteBuffer, myCompleteMessage and the existing public fields stay as they are. The main window only constructs the form, and nothing it uses changes.

A test should pin down the following. The defaults are 10000 and 0. Assigning 0 to the timeout or -1 to the limit throws ArgumentOutOfRangeException. With the limit at 0, repeated timeouts never clear SessionActive. With the limit at N, exactly the Nth consecutive timeout clears SessionActive while ServerEnabled stays true. A successful read in between resets the count. A new StartSession resets the count. A non-timeout read failure, such as a reset connection, neither counts nor ends the session.

@@ -5,7 +5,8 @@
  * SendResponse are then called in turn on that stream. ServerEnabled and SessionActive track
  * progress through this sequence and are cleared by failure paths and by the Disable Server
  * button. Commands are read through myReadBuffer into myCompleteMessage, and replies are sent from
- * myWriteBuffer.
+ * myWriteBuffer. Each read waits up to ReadTimeoutMilliseconds, and when MaxIdleTimeouts is above
+ * zero the session is ended after that many time-outs in a row, leaving the listener running.
  */
 using System;
 using System.Data;
@@ -43,6 +44,48 @@
         /// GetIncomingCommand call.
         /// </summary>
         StringBuilder myCompleteMessage = new StringBuilder();
+
+        /// <summary>
+        /// How long GetIncomingCommand waits for data, in milliseconds. Values below 1 are
+        /// rejected so that a read can always give up. A change takes effect on the next read.
+        /// </summary>
+        private int readTimeoutMilliseconds = 10000;
+        public int ReadTimeoutMilliseconds
+        {
+            get { return readTimeoutMilliseconds; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "Read timeout must be at least 1 ms");
+                readTimeoutMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of timed-out reads in a row after which the session is ended. 0 keeps the
+        /// session open however many reads time out.
+        /// </summary>
+        private int maxIdleTimeouts = 0;
+        public int MaxIdleTimeouts
+        {
+            get { return maxIdleTimeouts; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Idle time-out limit cannot be negative");
+                maxIdleTimeouts = value;
+            }
+        }
+
+        /// <summary>
+        /// Timed-out reads in a row in the current session. Reset when a session starts and
+        /// whenever a read returns data.
+        /// </summary>
+        private int idleTimeouts = 0;
+        public int IdleTimeouts
+        {
+            get { return idleTimeouts; }
+        }
 
         public RemoteAccessServer()
         {
@@ -134,6 +177,7 @@
                 // ConnectionPending has returned true.
                 Client = Server.AcceptTcpClient();
                 Stream = Client.GetStream();
+                idleTimeouts = 0;
                 SessionActive = true;
                 textBoxRemoteConnectionStatus.Text = "Session started";
                 return true;
@@ -147,9 +191,10 @@
 
         public bool GetIncomingCommand()
         {
-            // Reads wait at most 10 seconds. A timeout throws, is caught below and returns false
-            // while SessionActive stays true.
-            Stream.ReadTimeout = 10000;     // 10 second time-out
+            // Reads wait at most ReadTimeoutMilliseconds. A timeout throws, is caught below and
+            // returns false while SessionActive stays true, unless MaxIdleTimeouts is above zero
+            // and this timeout reaches it, in which case the session is ended.
+            Stream.ReadTimeout = readTimeoutMilliseconds;
             if (Stream.CanRead)
             {
                 int numberOfBytesRead = 0;
@@ -170,15 +215,28 @@
                             Stream.Close();
                             return false;
                         }
+                        idleTimeouts = 0;
                         myCompleteMessage.AppendFormat("{0}", Encoding.ASCII.GetString(myReadBuffer, 0, numberOfBytesRead));
                         // The status box shows the message as it grows. For example, a 100-byte
                         // command shows 64 characters after the first pass and all 100 after the
                         // second.
                         textBoxRemoteConnectionStatus.Text = myCompleteMessage.ToString();
                     }
-                    catch
+                    catch (Exception e)
                     {
                         textBoxRemoteConnectionStatus.Text = "Timed out waiting for data" ;
+                        if (IsReadTimeout(e))
+                        {
+                            idleTimeouts++;
+                            if (maxIdleTimeouts > 0 && idleTimeouts >= maxIdleTimeouts)
+                            {
+                                // The client has stayed silent too long; free the session so the
+                                // listener can accept the next client.
+                                textBoxRemoteConnectionStatus.Text = "Session ended after " + idleTimeouts + " idle time-outs";
+                                SessionActive = false;
+                                Stream.Close();
+                            }
+                        }
                         return false;
                     }
                 }
@@ -195,6 +253,17 @@
                 Server.Stop();
                 return false;
             }
+        }
+
+        private static bool IsReadTimeout(Exception e)
+        {
+            // NetworkStream reports a read time-out as an IOException wrapping a SocketException
+            // whose error code is TimedOut.
+            IOException io = e as IOException;
+            if (io == null)
+                return false;
+            SocketException se = io.InnerException as SocketException;
+            return se != null && se.SocketErrorCode == SocketError.TimedOut;
         }
 
         public bool SendResponse()
